Saved soft-protection settings that have no port or no offline duration cannot be taken over: handing an absent value to the `Port` of `SoftNet` or `SoftLocal`, or to `OffLineDuration`, fails with a bare `NullReferenceException` that does not say which setting is missing. One absent optional number should not stop the remaining settings from loading. An absent value should give the setting its usual default, "80" for the ports and "30" for the duration, even if another value was held before. Text that is present, including empty text, must be treated exactly as today.

The three numeric text settings, `Port` on `SoftNet`, `Port` on `SoftLocal` and `OffLineDuration`, all clean their input the same way. The setter tries `Int32.TryParse`; if that succeeds the text is stored as given, and otherwise a loop copies characters until the first non-digit. `TryParse` copes with null by returning false, so null goes to the branch meant for malformed text, where the `foreach` over `value` throws a `NullReferenceException`.

Null is an ordinary input here. The settings loader assigns `softLocal.Port` and `softLocal.OffLineDuration` by casting an XML attribute to string, and that cast yields null when the attribute is absent. The same loader reads `UseAuth` with a fallback to false, so a missing attribute is already something it means to tolerate. I expect `SoftNet.Port` to be filled the same way, but that assignment still has to be checked.

With null, the present `SoftLocal.Port` setter raises its first change notification, fails to parse, and throws at the loop. `_Port` is never assigned, so a new object still holds "80", but the caller gets an exception that mentions neither the port nor the missing attribute. `OffLineDuration` fails identically with "30" still in its field. `SoftNet.Port` throws too, just without an earlier notification.

The right answer for an absent value is the default the class already declares. Turning it into an empty string would avoid the exception but leave a blank port, which is worse than the "80" a new object starts with. Leaving the field alone looks tempting, since on a new object it gives the same result, but it goes wrong when the object has been used before: a port of "8080" would survive a load that says nothing about the port, and the user would see a value that came from elsewhere.

I could guard each setter separately, but the three loops are copies of one rule, and adding a third decision to each copy invites them to drift. `BaseTarget` is the common parent of both classes, so a protected static helper there can hold the whole rule: null gives the supplied default, parseable text is returned unchanged, and anything else is cut to its leading digits. Each setter then passes its own default. The helper works only on its arguments and raises no notifications, so that stays with the properties.

The defaults have to agree with the initial field values. Repeating "80" and "30" as literals in the setters would leave two places to keep in step, so I name them as private constants and use them for both the initialiser and the fallback. `SoftNet` and `SoftLocal` each keep their own port constant, because they are separate methods that merely happen to start from the same number, and neither should change because the other does.

Two inputs show the difference. Take a `SoftLocal` whose port is "8080" and assign null: today the setter throws and the port stays "8080", while afterwards it becomes "80" and the closing notification is raised. Now assign "8080x": today parsing fails and the loop stores "8080", and the helper returns the same "8080". For the duration, null throws today and gives "30" afterwards, while "45min" gives "45" either way.

The rest of the filter has to stay as it is, odd corners included. An empty string still ends up empty, because it is a present value and a user clearing a bound field probably sends exactly that; turning it into "80" would fight the typing. A string of digits too long for an Int32 still fails to parse and is then kept whole by the loop. Negative numbers parse and are stored as given. Range checking may be worth having, but it would reject values accepted today and is a separate decision. I also keep the notification that `SoftLocal` raises before the assignment, since it has no bearing on this failure.

One consequence for callers needs care. If the loader catches the null exception and reports the whole document as incorrect, a document that lacks only one of these values will no longer trigger that report. That is the intent, but the surrounding handling should be checked to make sure no other step relied on the failure. Saving needs nothing: the writer already substitutes an empty string for a null port or duration, and after this the setters never store null anyway.

Tests should pin down all three properties. For each, assign a valid non-default number and then null, and expect the default back along with a change notification; starting from a non-default value is what separates resetting from merely keeping the field. Alongside that, check that an empty string stays empty, that "80a1" gives "80", that " 30" keeps its space, and that an overlong run of digits is kept whole, so that sharing the filter demonstrably leaves present text alone.

@@ -307,6 +307,26 @@
     /// </summary>
     public abstract class BaseTarget : NotifyPropertyChangedImpl
     {
+        /// <summary>
+        /// Filter for numeric text settings. A missing (null) value gives defaultValue, text that
+        /// parses as an Int32 is kept as it is, and any other text is cut to its leading digits.
+        /// </summary>
+        protected static string KeepLeadingDigits(string value, string defaultValue)
+        {
+            if (value == null)
+                return defaultValue;
+            int number;
+            if (Int32.TryParse(value, out number))
+                return value;
+            string digits = "";
+            foreach (var c in value)
+            {
+                if (!Char.IsDigit(c))
+                    break;
+                digits += c;
+            }
+            return digits;
+        }
 
     }
     #endregion //XmlBase
@@ -411,7 +431,8 @@
     /// </summary>
     public class SoftNet : BaseTarget
     {
-        private string _Port = "80";
+        private const string DefaultPort = "80";
+        private string _Port = DefaultPort;
         private string _ServerName = "http://www.activation.example";
         private string _PCLicID;
         private string _SerialNo;
@@ -435,22 +456,7 @@
             get { return _Port; }
             set
             {
-                int iPort = 0;
-                if (Int32.TryParse(value, out iPort))
-                {
-                    _Port = value;
-                }
-                else
-                {
-                    string newPort = "";
-                    foreach (var  c in value)
-                    {
-                        if (!Char.IsDigit(c))
-                            break;
-                        newPort += c;
-                    }
-                    _Port = newPort;
-                }
+                _Port = KeepLeadingDigits(value, DefaultPort);
                 // Raised even when the stored text differs from what was typed, so a bound field
                 // shows the trimmed value.
                 NotifyPropertyChanged("Port");
@@ -537,7 +543,8 @@
     /// </summary>
     public class SoftLocal : BaseTarget
     {
-        private string _Port = "80";
+        private const string DefaultPort = "80";
+        private string _Port = DefaultPort;
         private string _ServerName;
         private string _PCLicID;
         private string _SerialNo;
@@ -555,7 +562,8 @@
             new WorkingModeData(Resources.ProtectionSettingsCtrl_WorkingMode_OffLine, EWorkingMode.eOffLine)
         };
 
-        private string _OffLineDuration = "30";
+        private const string DefaultOffLineDuration = "30";
+        private string _OffLineDuration = DefaultOffLineDuration;
 
         private bool _ReleaseLicensesWhenClosingApp;
 
@@ -574,22 +582,7 @@
             set
             {
                 NotifyPropertyChanged("Port");
-                int iPort = 0;
-                if (Int32.TryParse(value, out iPort))
-                {
-                    _Port = value;
-                }
-                else
-                {
-                    string newPort = "";
-                    foreach (var c in value)
-                    {
-                        if (!Char.IsDigit(c))
-                            break;
-                        newPort += c;
-                    }
-                    _Port = newPort;
-                }
+                _Port = KeepLeadingDigits(value, DefaultPort);
                 NotifyPropertyChanged("Port");
             }
         }
@@ -673,22 +666,7 @@
             set
             {
                 NotifyPropertyChanged("OffLineDuration");
-                int iPort = 0;
-                if (Int32.TryParse(value, out iPort))
-                {
-                    _OffLineDuration = value;
-                }
-                else
-                {
-                    string newOffLine = "";
-                    foreach (var c in value)
-                    {
-                        if (!Char.IsDigit(c))
-                            break;
-                        newOffLine += c;
-                    }
-                    _OffLineDuration = newOffLine;
-                }
+                _OffLineDuration = KeepLeadingDigits(value, DefaultOffLineDuration);
                 NotifyPropertyChanged("OffLineDuration");
             }
         }
